Star matching gets slow as star lists grow. The ID-based matcher re-sorts every collected offset list once per frame star, even though the medians are only needed after all unambiguous matches are collected. The mutual nearest-neighbour matcher also measures each frame-to-star distance twice to find the closest frame star. Matching should do less work and return exactly the same pairs as today.

Both `MatchStars` overloads do more work per star than their results need. In the ID-based overload, the loop over `tempStarList` appends offsets to `diffx`, `diffy` and `diffz` whenever a star has exactly one candidate. After that `if` block, still inside the loop, it sorts all three lists and reads the upper medians. That happens on every iteration, including those that added nothing. With n frame stars that is n rounds of three sorts over growing lists. Yet `medianx`, `mediany` and `medianz` are only read later, in the separate pass over stars with several candidates. Their values during the first loop are never used. Only the state after the last iteration matters.

So the sort and median lookup can move below the loop and run once. When `tempStarList` is empty, the loop never runs. `onetoone` stays 0, the `if` guard skips the lookup, and the medians stay 0, just as before. Take four single matches with X offsets 0.5, -0.2, 0.1 and 0.3. Today these are sorted four times, over lists of one to four entries. The final state is -0.2, 0.1, 0.3, 0.5, and index 4 / 2 = 2 gives 0.3. With one sort after the loop the same list and the same 0.3 come out. Each median is computed from the complete list in both versions, so nothing downstream changes. I also rewrite the comment, because "running medians" would no longer be true.

The three-argument overload is called from the results form with the frame list and the transformed catalogue, probably more than once per run. For each `star1` it finds `star2`, then calls `_List1.Min` to get the closest distance back to `star2`. It then calls `_List1.FindIndex` to find the first star at exactly that distance. That computes up to twice as many distances as needed. A single pass that keeps the first strictly smaller distance gives the same index, since `FindIndex` also returns the first match. The loop runs over `_List1`, so `_List1` is never empty here and `iPos2` always gets set.

I considered folding the `storeList.Min` and `_List2.FindIndex` pair together the same way. However, `storeList` holds copies and can shrink through `Remove`, so its minimum need not be the minimum over `_List2`. Merging those would risk different pairs, so I leave them alone. I also keep `_List1.IndexOf(star1)` as it is. Whether it matches the loop position depends on how `CStar` compares for equality, and that still has to be checked.

Take distances from `_List1` to `star2` of 3.0, 1.0 and 1.0. Today `Min` gives 1.0 and `FindIndex` returns 1. The single pass takes 3.0 at index 0, then 1.0 at index 1, and ignores the equal 1.0 at index 2. It also returns 1. The one difference appears with NaN coordinates. There `Min` yields NaN and `FindIndex` fails, but the new pass still picks an index. Star positions are expected to be finite, so I accept this. A test should match two lists with tied distances and check that the index pairs are unchanged. It should also check that the ID-based overload picks the same candidate when the single-match offsets arrive unsorted.

@@ -201,18 +201,19 @@
                         int.Parse(star2.ID) 
                     });
                 }
-                // Running medians of the offsets from unambiguous matches. Once the loop finishes
-                // they cover every single-candidate star.
-                diffx.Sort();
-                diffy.Sort();
-                diffz.Sort();
-                if (onetoone > 0)
-                {
-                    // Upper median: with 4 entries it takes index 2.
-                    medianx = diffx[onetoone / 2];
-                    mediany = diffy[onetoone / 2];
-                    medianz = diffz[onetoone / 2];
-                }
+            }
+
+            // Medians of the offsets from unambiguous matches, taken once after every
+            // single-candidate star is collected. Only the ambiguous-match pass below reads them.
+            diffx.Sort();
+            diffy.Sort();
+            diffz.Sort();
+            if (onetoone > 0)
+            {
+                // Upper median: with 4 entries it takes index 2.
+                medianx = diffx[onetoone / 2];
+                mediany = diffy[onetoone / 2];
+                medianz = diffz[onetoone / 2];
             }
 
             int multipleCount = 0;
@@ -279,8 +280,19 @@
                 int iPos1 = _List2.FindIndex(t => Utils.StarDistance(star1, t) == dMinDistance);
 
                 CStar star2 = _List2[iPos1];
-                double dMinDistance2 = _List1.Min(t => Utils.StarDistance(t, star2));
-                int iPos2 = _List1.FindIndex(t => Utils.StarDistance(t, star2) == dMinDistance2);
+                // One pass over _List1 finds the first star closest to star2, so each distance
+                // is measured only once.
+                double dMinDistance2 = double.MaxValue;
+                int iPos2 = -1;
+                for (int k = 0; k < _List1.Count; k++)
+                {
+                    double dDist = Utils.StarDistance(_List1[k], star2);
+                    if (iPos2 < 0 || dDist < dMinDistance2)
+                    {
+                        dMinDistance2 = dDist;
+                        iPos2 = k;
+                    }
+                }
 
                 bool isWithinMaxDist = dMinDistance < _dMaxDist;
 
